The RCP button properties dialog only puts a chosen LED style or group into effect when OK closes it. Anyone comparing several styles on the panel has to reopen the dialog for each one.

Let the user put the current selections into effect while the dialog stays open, available only when they differ from what the button has. Changes made this way are kept, so the Cancel button should then read Close, and the dialog must return Yes however it is closed. A dialog where this is never used must return the same results as today.

The whole effect of this dialog sits in okButton_Click. It works out the chosen group and style, compares each with what the button holds, carries out what differs, sets DialogResult to Yes or No from the local changed, and calls Close. Nothing else in the dialog touches the button, so the only way to see a style take effect is to give up the dialog.

That is awkward for a setting judged by looking at it. A style is a name in a drop-down list, and the name says little about how the LED looks on the panel. Comparing three styles means opening the dialog three times, although the selections and the code that carries them out are already there. What is missing is a way to run that code without the two lines at the end.

So I split the handler. The part that compares and acts becomes ApplyChanges, and OK becomes ApplyChanges followed by the result and Close. A new Apply button calls the same ApplyChanges and leaves the dialog open. The alternative is to act on every SelectedIndexChanged as a live preview, but then Cancel would have to restore the earlier group and style. Undoing a group change by calling group operations again may have side effects that I would have to check in the group class. An explicit button also spares the panel every entry the user scrolls past with the arrow keys.

Order matters inside ApplyChanges and I keep it. The group comparison and its branch run first, and the style comparison comes after. The header comment says why: a return to the group style has to use the group just chosen. Because the style is still compared at that later point, a group operation that alters the stored style name is taken into account exactly as it is now.

The delicate part is the dialog result. RCPButtonOverlay creates this form for its button, and it probably uses a Yes to redraw or save. Today changed is local to one click, which is enough because one click is all there is. With Apply, a change can happen long before the dialog closes, so the fact has to outlive the call. I keep it in a field, _buttonChanged, which is set when ApplyChanges did something and is never reset.

A concrete case shows why. Suppose the button's own style is "Red", its group is unchanged, and the user picks "Green". Under the present lines OK finds "Green" different from "Red", sets changed to true and returns Yes. Under the new lines Apply does the same work, and an OK afterwards finds "Green" equal to "Green", provided the stored name has followed. The local changed is then false, and a result based on it alone would be No, hiding a real change. Reading _buttonChanged gives Yes.

Cancel needs the same care. The cancel button carries DialogResult.Cancel, and closing by the title bar or Escape also ends a modal form with Cancel. After an Apply that would tell the caller that nothing happened. I override OnFormClosing and turn Cancel into Yes when _buttonChanged is true. That one method covers all three ways out, where a Click handler on the button would miss the title bar. The form sets its result before it raises the closing event, so the override sees Cancel and its replacement is what ShowDialog returns.

Without an Apply nothing shifts. Take a stored style name of "", the placeholder selected and no group: the selected style is null, the stored one counts as null, and both groups are null. The present lines return No on OK. The new lines compare the same values, leave _buttonChanged false and return No as well. Cancel on a fresh dialog stays Cancel, because the override only acts once something was changed.

A button labelled Cancel that cannot take anything back would mislead, so once a change has been applied its text becomes Close. That is the usual convention for dialogs with Apply, and it tells the user plainly that the applied style stays. Before the first applied change the label is still true and remains Cancel.

Apply should be enabled only while there is something to apply. That requires the same comparison outside ApplyChanges, so I move three of the four values it rests on into GetSelectedGroup, GetSelectedStyle and GetOwnStyle, and the fourth is plain _button.Group. For the comparison, the rule that index 0 is the placeholder then lives in one place per list, and the rule that an empty stored name counts as null lives in one place. If the button state and the action used separate copies, Apply could one day be enabled and do nothing.

UpdateButtons runs from the SelectedIndexChanged event of both lists and after each Apply. The events also fire during loading, when the style is already selected and the group list is still empty. At that moment the group index is -1, which counts as no group, so a button that has a group briefly looks changed. This does no harm, but I call UpdateButtons once more at the end of LoadValues so that the final state does not depend on which event came last.

One assumption needs checking. After Apply with a named style, Apply is only disabled if the button's RCPButtonStyleName now equals the selection. The code that assigns a named style probably stores that name. If it did not, Apply would stay enabled and repeat the same assignment, and _buttonChanged would still be right. Selecting the placeholder relies on the stored name being cleared in the same way.

For the layout I leave OK and Cancel where they are and put Apply at the left edge of the same row, at x 12, y 128. With a width of 75 it ends at 87, well clear of the other two buttons, and the form keeps its size. TabIndex 4 places it after Cancel, and Enter still means OK because AcceptButton is unaffected.

Tests should pin the results for each sequence. OK with no change gives No, Cancel with no change gives Cancel, and OK with a new style gives Yes. Apply followed by OK, by Cancel or by the title bar gives Yes in all three cases. Beyond that, Apply should be disabled on opening a button whose values are in the lists, become enabled when either list moves, and be disabled again when the old value is picked back. A combined change of group and a return to the placeholder through Apply should end with the style of the newly chosen group, as it does through OK.

@@ -2,8 +2,14 @@
  * Shows one RCP button's panel, slot and LED output, and lets the user pick its own LED style and
  * its group. The constructor fills both drop-down lists from the LED control expression keys and
  * the button group list, and preselects the button's current values. Index 0 of each list is a
- * placeholder: it means the button follows its group's style, or has no group. On OK the group
- * change runs before the style change, so a return to the group style uses the group just chosen.
+ * placeholder: it means the button follows its group's style, or has no group. On OK and on Apply
+ * the group change runs before the style change, so a return to the group style uses the group just
+ * chosen.
+ *
+ * Apply carries out the same changes as OK but leaves the dialog open, so a style can be judged on
+ * the panel before the next one is tried. It is enabled only while the lists differ from the button.
+ * Applied changes are not taken back: after the first one Cancel reads Close, and every way out of
+ * the dialog returns Yes.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +18,9 @@
 {
     /// <summary>
     /// Properties of one RCP button: shows its panel, slot and LED output, and sets its own LED
-    /// style and its group. Returns DialogResult.Yes when something was changed, No when OK
-    /// changed nothing, Cancel when cancelled.
+    /// style and its group. Returns DialogResult.Yes when something was changed, by OK or by an
+    /// earlier Apply, No when OK closes the dialog and nothing was changed, Cancel when cancelled
+    /// before any change.
     /// </summary>
     public class frmRCPButtonProperties : Form
     {
@@ -24,6 +31,12 @@
         private const string NO_GROUP = "(none)";
 
         private readonly RCPButton _button;
+
+        /// <summary>
+        /// True once this dialog has changed the button, by Apply or by OK. It is never reset,
+        /// because the caller has to learn of the change however the dialog is closed later.
+        /// </summary>
+        private bool _buttonChanged;
 
         private Label infoLabel;
         private Label styleLabel;
@@ -32,6 +45,7 @@
         private ComboBox groupComboBox;
         private Button okButton;
         private Button cancelButton;
+        private Button applyButton;
 
         public frmRCPButtonProperties(RCPButton button)
         {
@@ -60,15 +74,62 @@
                 groupComboBox.Items.Add(group.Name);
             }
             groupComboBox.SelectedItem = (_button.Group == null) ? NO_GROUP : _button.Group.Name;
-        }
-
-        private void okButton_Click(object sender, EventArgs e)
-        {
-            bool changed = false;
-
+
+            // Selecting the style raises SelectedIndexChanged while the group list is still empty,
+            // so the buttons are set once more now that both selections are final.
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// The group picked in the list, or null for no group.
+        /// </summary>
+        private RCPButtonGroup GetSelectedGroup()
+        {
             // Index 0 is the placeholder, so only a later index is looked up by name, and index 0
             // gives null.
-            RCPButtonGroup group = (groupComboBox.SelectedIndex > 0) ? Tables.GetRCPButtonGroup((string)groupComboBox.SelectedItem) : null;
+            return (groupComboBox.SelectedIndex > 0) ? Tables.GetRCPButtonGroup((string)groupComboBox.SelectedItem) : null;
+        }
+
+        /// <summary>
+        /// The style name picked in the list, or null for the group's style.
+        /// </summary>
+        private string GetSelectedStyle()
+        {
+            return (styleComboBox.SelectedIndex > 0) ? (string)styleComboBox.SelectedItem : null;
+        }
+
+        /// <summary>
+        /// The style name stored in the button, or null when it follows its group.
+        /// </summary>
+        private string GetOwnStyle()
+        {
+            // An empty stored name counts as null. For example, a stored "" with the placeholder
+            // selected compares null with null, so no change is reported.
+            return string.IsNullOrEmpty(_button.RCPButtonStyleName) ? null : _button.RCPButtonStyleName;
+        }
+
+        /// <summary>
+        /// Enables Apply while a selection differs from the button, and renames Cancel once there
+        /// are applied changes that it cannot take back.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            applyButton.Enabled = (GetSelectedGroup() != _button.Group) || (GetSelectedStyle() != GetOwnStyle());
+            if (_buttonChanged)
+            {
+                cancelButton.Text = "Close";
+            }
+        }
+
+        /// <summary>
+        /// Brings the button in line with both selections, the group first, and notes in
+        /// _buttonChanged when there was something to do.
+        /// </summary>
+        private void ApplyChanges()
+        {
+            bool changed = false;
+
+            RCPButtonGroup group = GetSelectedGroup();
             if (group != _button.Group)
             {
                 if (group == null)
@@ -82,10 +143,9 @@
                 changed = true;
             }
 
-            string style = (styleComboBox.SelectedIndex > 0) ? (string)styleComboBox.SelectedItem : null;
-            // An empty stored name counts as null. For example, a stored "" with the placeholder
-            // selected compares null with null, so no change is reported.
-            if (style != (string.IsNullOrEmpty(_button.RCPButtonStyleName) ? null : _button.RCPButtonStyleName))
+            // Compared only now, after the group change has run.
+            string style = GetSelectedStyle();
+            if (style != GetOwnStyle())
             {
                 if (style == null)
                 {
@@ -105,8 +165,42 @@
                 changed = true;
             }
 
-            DialogResult = changed ? DialogResult.Yes : DialogResult.No;
+            if (changed)
+            {
+                _buttonChanged = true;
+            }
+        }
+
+        private void okButton_Click(object sender, EventArgs e)
+        {
+            ApplyChanges();
+            // An earlier Apply counts too, even if this click found nothing left to change.
+            DialogResult = _buttonChanged ? DialogResult.Yes : DialogResult.No;
             Close();
+        }
+
+        private void applyButton_Click(object sender, EventArgs e)
+        {
+            ApplyChanges();
+            UpdateButtons();
+        }
+
+        private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Reports applied changes as Yes when the dialog is left by the cancel button, Escape or
+        /// the title bar, which all end it with Cancel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_buttonChanged && DialogResult == DialogResult.Cancel)
+            {
+                DialogResult = DialogResult.Yes;
+            }
+            base.OnFormClosing(e);
         }
 
         #region Windows Form Designer generated code
@@ -119,6 +213,7 @@
             this.groupComboBox = new System.Windows.Forms.ComboBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.applyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // infoLabel
@@ -141,6 +236,7 @@
             this.styleComboBox.Name = "styleComboBox";
             this.styleComboBox.Size = new System.Drawing.Size(224, 21);
             this.styleComboBox.TabIndex = 0;
+            this.styleComboBox.SelectedIndexChanged += new System.EventHandler(this.comboBox_SelectedIndexChanged);
             //
             // groupLabel
             //
@@ -156,6 +252,7 @@
             this.groupComboBox.Name = "groupComboBox";
             this.groupComboBox.Size = new System.Drawing.Size(224, 21);
             this.groupComboBox.TabIndex = 1;
+            this.groupComboBox.SelectedIndexChanged += new System.EventHandler(this.comboBox_SelectedIndexChanged);
             //
             // okButton
             //
@@ -174,6 +271,15 @@
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "Cancel";
+            //
+            // applyButton
+            //
+            this.applyButton.Location = new System.Drawing.Point(12, 128);
+            this.applyButton.Name = "applyButton";
+            this.applyButton.Size = new System.Drawing.Size(75, 23);
+            this.applyButton.TabIndex = 4;
+            this.applyButton.Text = "Apply";
+            this.applyButton.Click += new System.EventHandler(this.applyButton_Click);
             //
             // frmRCPButtonProperties
             //
@@ -187,6 +293,7 @@
             this.Controls.Add(this.groupComboBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.applyButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
